Operation XML whose root has no type attribute, or has a recognised type but no method attribute, makes GetHsOpr fail with a NullReferenceException. A root whose type and method are both present but not recognised simply gives null. An incomplete root names no known operation either, so it should be treated the same way: GetHsOpr should return null for it instead of throwing. This matters because one half-written expression currently surfaces as an obscure crash. Malformed XML should still throw, blank text should still give an HsNullOpr, and every recognised pair must keep selecting the class it selects today.

GetHsOpr chooses a concrete class from two attributes on the root, type and method. The header promises that a pair not listed gives null, and the comment in the hsOpr branch says the same for a method it does not know. Both attributes are read as doc.Root.Attribute(...).Value, though, and Attribute returns null when the root does not carry that name. The .Value on that null is what throws. The existing comment admits this, but it contradicts the contract: a root with no method is surely not a listed pair.

The present behaviour is also uneven. Take <opr type="other"/>. The outer switch finds no case, method is never read, and the result is null. Take <opr type="ec"/> instead. The ec branch is entered, the first comparison against "xssetting" asks for method, gets null from Attribute, and throws a NullReferenceException. Two roots with the same omission end differently only because one has a type the factory knows. A root with no type at all fails sooner, at the outer switch.

I want the absence of an attribute settled once, before any branching, and not at each place that reads one. So I read type and method into two locals right after parsing, through a small private helper that returns null when the attribute is missing. The outer switch then works on type, and the hsOpr switch and the ec, nsoutcl and clhs comparisons work on method. A C# switch on a null string matches none of these cases and does not throw, and comparing null with a literal by == is simply false, so no branch needs a check of its own.

With that in place, <opr type="ec"/> enters the ec branch with method equal to null, fails all three comparisons, and leaves t null, which gives a null result just like an unknown method. <opr type="ec" method="set"/> has both values, so it selects ExChangedInfo under the old lines and under the new ones. <opr/> has neither value, matches no outer case, and also ends in null where it used to throw.

Two alternatives come to mind. Wrapping the dispatch in a catch for NullReferenceException would be shorter, but it would hide unrelated faults and use an exception for an ordinary outcome. Throwing a clearer exception for a missing attribute would be defensible in a fresh design, yet it would keep the split between an incomplete pair and an unknown one, and the factory already has an answer for input that names no operation. Returning null follows that answer and adds no second kind of failure.

An attribute that is present but empty is a different case from a missing one, and it does not change: the empty string matches no listed value, so it gives null today and still will. Reading method before the type is known is harmless, since the helper cannot throw for an absent name. I leave XDocument.Parse as it is, so malformed text still throws there, and the blank-text return comes before any of this and is untouched.

The visible difference for callers is that these incomplete roots now yield null where they used to raise a NullReferenceException. Anyone calling the factory should already expect null for unlisted pairs, but a caller that catches the exception to spot incomplete input would probably need a look. Three comments need to follow the behaviour: the header should mention a missing attribute, the note above the parse should keep only its statement about malformed XML, and the hsOpr comment should cover an absent method as well as an unlisted one.

Tests should pin down a root with no attributes, a root with only method, and each of hsOpr, ec, nsoutcl and clhs without method, all expecting null. Beside them I would keep one unlisted method and one unlisted type without method, which give null already, and a malformed string that must still throw. Listed pairs such as hsOpr with hs or ec with detail deserve a check that they still reach HsHlXsOpr and ExChangedXsDetail, because every comparison on method now goes through the shared local.

@@ -2,6 +2,7 @@
  * Builds one conversion operation from one XML expression. The root's type attribute, together
  * with its method attribute, picks a concrete class, and XmlSerializer rebuilds that class from
  * the root. Blank text gives an HsNullOpr, and any type and method pair not listed gives null.
+ * A root that lacks either attribute counts as a pair not listed.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,18 +18,21 @@
             // exp must not be null; text made only of whitespace counts as blank.
             if (exp.Trim() == "")
                 return new HsNullOpr();
-            // Malformed XML throws here. A root missing the type attribute throws a
-            // NullReferenceException on .Value, and so does a root missing method once method is
-            // read.
+            // Malformed XML throws here.
             XDocument doc = XDocument.Parse(exp);
+            // Either value is null when the root lacks that attribute. Null matches no case and
+            // equals no method name below, so t stays null and the result is null, as for any
+            // pair not listed.
+            string type = ReadAttribute(doc.Root, "type");
+            string method = ReadAttribute(doc.Root, "method");
             Type t = null;
-            switch (doc.Root.Attribute("type").Value)
+            switch (type)
             {
 
                 case "hsOpr":
-                    // For example, type="hsOpr" with method="hs" selects HsHlXsOpr. A method not
-                    // listed leaves t null, so the result is null.
-                    switch (doc.Root.Attribute("method").Value)
+                    // For example, type="hsOpr" with method="hs" selects HsHlXsOpr. A method that
+                    // is missing or not listed leaves t null, so the result is null.
+                    switch (method)
                     {
                         case "da":
                             t = typeof(HsDeleteHlItemOpr);
@@ -59,19 +63,19 @@
                 case "ec":
                     // The three values exclude one another, so at most one if matches;
                     // method="detail" selects ExChangedXsDetail.
-                    if (doc.Root.Attribute("method").Value == "xssetting")
+                    if (method == "xssetting")
                         t = typeof(GcExpendCause);
-                    if (doc.Root.Attribute("method").Value == "set")
+                    if (method == "set")
                        t = typeof(ExChangedInfo);
-                    if (doc.Root.Attribute("method").Value == "detail")
+                    if (method == "detail")
                        t = typeof(ExChangedXsDetail);
 			break;
                 case "nsoutcl":
-                    if (doc.Root.Attribute("method").Value == "sj")
+                    if (method == "sj")
                        t = typeof(NsOutCl);
                     break;
                 case "clhs":
-                    if (doc.Root.Attribute("method").Value == "hs")
+                    if (method == "hs")
                         t = typeof(HsClhs);
                     break;
             }
@@ -85,5 +89,15 @@
             var opr = ser.Deserialize(stream) as HsOpr;
             return opr;
         }
+
+        // Gives the value of the named attribute, or null when the element does not carry it. An
+        // attribute that is present but empty gives the empty string.
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return null;
+            return attribute.Value;
+        }
     }
 }
